Error marking on bound fields does not restore the form properly. The first successful validation wipes any tooltip the control already had, and clearing an error paints the label in the bound control's text colour instead of the label's own. An error also lingers when the user puts the value back to what was loaded, when the control is disabled while unchanged, or when other data is loaded. Unbinding leaves the red marking and any hidden multi-selection controls behind. Errors should go away exactly when they stop applying, and leave the label and tooltip as they were.

Today the error presentation in this binding is stateless. `ShowError` turns the label named by `_showError` red and puts the message into the page tooltip for `_control`. `ClearError` sets the label's ForeColor to `_control.ForeColor` and calls `SetToolTip(_control, null)`. Nothing records whether an error is showing or what the label and tooltip looked like before.

That causes two appearance problems. First, `ValidateData` calls `ClearError` on every valid result, and also whenever `IsInUse` is false. So the first time a perfectly valid value is validated, any descriptive tooltip the control carried on the page's ToolTip is replaced with null and lost for good, even though no error was ever shown. Second, the colour put back on the label is the bound control's colour. A text box or numeric up-down usually draws in a window-text colour that may differ from a label's control-text colour. Assigning it also pins the label to an explicit colour, so it stops following its parent afterwards.

The timing is also wrong. `UpdateDirty` validates only when `IsDirty` is true. Take the label "Display name:" and a text box loaded with "abc". The user deletes the text, the property rejects the empty value, the label turns red, and the tooltip shows the message. The user then retypes "abc". The binding is no longer dirty, so `ValidateData` is never called and the label stays red with the stale message. The same happens when the control is disabled while unchanged. `_control_EnabledChanged` goes through `UpdateDirty`, which skips validation for a clean value, so the "disabled controls are never reported invalid" rule in `ValidateData` never gets a chance to run.

`SetData` has the same gap. When a new selection is loaded, whatever error belonged to the previous values stays on screen. If the new data is a multi-selection for a binding that disallows it, the control is hidden but the label may still be red. Finally, `UnbindBase` only deregisters from the owner and drops the EnabledChanged handler. A red label, an error tooltip and any controls hidden by `ApplyMultiEdit` all stay as they were.

The fix is to give the binding a small amount of error state. I add five fields for it. `_errorMessage` is the message currently shown, or null. `_errorToolTip` is the ToolTip the message was put on. `_savedLabelForeColor` and `_labelForeColorWasAmbient` describe the label before it went red. `_savedToolTipText` is the text the control had on that tooltip. With this, `ClearError` can return at once when nothing is shown. That alone stops valid validations from wiping a control's own tooltip.

In `ShowError` I take the snapshot of the label only on the first error since the last clear, that is, while `_errorMessage` is still null. A second error message for the same field then does not record "red" as the colour to return to. For the ambient case I compare the label's ForeColor with its Parent's. If they match, the label was very probably inheriting, and on clear I call `ResetForeColor` so it goes back to following its parent instead of freezing a copy. Otherwise I assign the saved colour. This is a heuristic: a label explicitly set to the same colour as its parent would be reset to ambient. The visible result is the same colour, so I accept that.

The tooltip snapshot is handled on its own rather than together with the label. The `ToolTip` property depends on `FindAncestor<PropertyPageBase>`, so it can be null when the first error arrives and become available later. I therefore retry while `_errorToolTip` is null. When it is first found, I read `GetToolTip(_control)`, which returns an empty string when there is none, and restore that value on clear. Passing an empty string to `SetToolTip` removes the entry, the same as null did before. I keep the ToolTip instance itself instead of asking the property again in `ClearError`. That way the message is removed from the tooltip it was put on even if the owner has since left the page, which matters during unbinding.

For `UpdateDirty` I considered calling `ClearError` whenever the value is not dirty. I rejected that. The owner probably runs `ValidateData` over all bindings before applying, so a clean value may legitimately show an error, for example a required field on a new object. Dropping that error just because an unrelated enable change fired would hide a real problem. Instead, `UpdateDirty` now validates when the value is dirty or when an error is currently shown. Validation then decides both ways: reverting to a valid loaded value clears the error, reverting to an invalid one keeps it, and disabling the control clears it through the `IsInUse` check. In the "abc" example, retyping "abc" leaves `IsDirty` false but `HasError` true. `ValidateData` runs, the property accepts "abc", and `ClearError` restores the ambient label and the original hint.

`SetData` follows the same idea. I restructure it so the multi-edit check and the conditional `Read` no longer return early. Afterwards, if an error is still shown, it calls `ValidateData` against what is now loaded. A control hidden for a disallowed multi-selection is no longer in use, so its error is simply removed. A new object keeps its control's prior value because `Read` is skipped, so the error is re-checked against that same value rather than blindly dropped. `CheckMultiEdit` has already set `_isMultiEditing` by then, so the re-check uses the right mode. `ValidateData` is virtual and overridden by the check-box binding. That is fine, because calling the override is exactly what the owner does too.

`UnbindBase` now calls `ClearError` and `ApplyMultiEdit(true)` before deregistering. The control is left with its own label colour and tooltip and with the controls from `DisallowMulti` visible again. This is a behaviour change that subclasses calling `UnbindBase` will notice, for example the text box and nullable numeric bindings. It is the intended one. `ApplyMultiEdit(true)` also sets `_isMultiEditingEffectivelyAllowed`, which does not matter once the binding is gone.

I also expose the state read-only as `ErrorMessage` and `HasError`, so the owner can tell which bindings currently show a problem without redoing validation. The header comment changes to describe the re-checking and restoring. The old comment in `ClearError`, which explains restoring the bound control's colour, would now be false and is replaced.

One case stays as it is: several bindings sharing a single label. Each keeps its own snapshot, so interleaved errors on such a label could restore an intermediate colour. The previous code handled that no better, and none of the bindings shown here share a label that way, so I leave it.

Tests should pin down the following. Validating a valid value must not clear a tooltip the control already had. Clearing an error restores both the saved tooltip text and the label colour, and a label that inherited its colour inherits again afterwards. Reverting an invalid edit to a valid loaded value removes the error even though `IsDirty` is false, while reverting to an invalid loaded value keeps it. Disabling an unchanged control with an error clears it. Loading multi data into a binding that disallows it drops the error and hides the controls. Unbinding leaves no red label, no error tooltip and no hidden controls.

@@ -1,10 +1,13 @@
 /*
  * Base class that ties one form control to one Property and tracks whether the user changed it.
  * The owner calls SetData to load; it first decides whether the control may be shown for the
- * current selection, then reads unless the object is new. Edits and enable changes call
- * UpdateDirty, which reports to the owner and validates dirty values, and ApplyChanges writes
- * Value back through the Property. Subclasses supply Read, Value and IsDirty and call UnbindBase
- * when unbinding.
+ * current selection, then reads unless the object is new, and re-checks any error still shown.
+ * Edits and enable changes call UpdateDirty, which reports to the owner and validates dirty
+ * values or a value whose error is still shown. Errors mark the label red and put the message in
+ * the control's tooltip; clearing them restores the label colour and tooltip the control had
+ * before. ApplyChanges writes Value back through the Property. Subclasses supply Read, Value and
+ * IsDirty and call UnbindBase when unbinding, which also clears any error and shows controls
+ * hidden for a multi-selection.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +26,16 @@
         private readonly Control _showError;
 
         /// <summary>
+        /// Error presentation state. While an error is shown, the label colour and the tooltip
+        /// text the control had before are kept here so clearing the error puts them back.
+        /// </summary>
+        private string _errorMessage;
+        private ToolTip _errorToolTip;
+        private string _savedToolTipText;
+        private Color _savedLabelForeColor;
+        private bool _labelForeColorWasAmbient;
+
+        /// <summary>
         /// Multi-editing stays allowed until DisallowMulti is called; the effective flag below
         /// records whether the current data permits showing the control.
         /// </summary>
@@ -65,6 +78,11 @@
 
         protected void UnbindBase()
         {
+            // Leave the form as it was before binding: no error marking and no controls kept
+            // hidden for a multi-selection.
+            ClearError();
+            ApplyMultiEdit(true);
+
             _owner.RemoveBinding(this);
             _control.EnabledChanged -= _control_EnabledChanged;
         }
@@ -82,20 +100,32 @@
 
         public Property Property { get { return _property; } }
 
+        /// <summary>
+        /// The message currently shown for this binding, or null when no error is shown.
+        /// </summary>
+        public string ErrorMessage { get { return _errorMessage; } }
+
+        public bool HasError { get { return _errorMessage != null; } }
+
         public abstract void Unbind();
 
         public void SetData(Data data)
         {
-            if (!CheckMultiEdit(data))
-            {
-                return;
-            }
-
-            // Read is skipped for new objects, so the control and the subclass's initial value
-            // keep their prior state.
-            if (data.Kind != DataKind.New)
-            {
-                Read(data);
+            if (CheckMultiEdit(data))
+            {
+                // Read is skipped for new objects, so the control and the subclass's initial
+                // value keep their prior state.
+                if (data.Kind != DataKind.New)
+                {
+                    Read(data);
+                }
+            }
+
+            // An error shown for the previous data is checked against what is now loaded; a
+            // control hidden for a multi-selection simply loses it.
+            if (HasError)
+            {
+                ValidateData();
             }
         }
 
@@ -111,7 +141,10 @@
         public void UpdateDirty()
         {
             _owner.UpdateDirty(this);
-            if (IsDirty)
+
+            // A shown error is checked again even when the value went back to what was loaded,
+            // so it neither lingers after a fix nor vanishes while the value is still wrong.
+            if (IsDirty || HasError)
             {
                 ValidateData();
             }
@@ -158,24 +191,62 @@
 
         private void ShowError(string message)
         {
+            if (_showError != null && _errorMessage == null)
+            {
+                // First error since the last clear: remember how the label looked, including
+                // whether it simply followed its parent's colour, before turning it red.
+                _savedLabelForeColor = _showError.ForeColor;
+                _labelForeColorWasAmbient = _showError.Parent != null
+                    && _showError.ForeColor == _showError.Parent.ForeColor;
+            }
+
+            if (_errorToolTip == null)
+            {
+                // The page's tooltip may only become reachable once the owner sits inside a
+                // property page, so keep trying until one is found. The text the control had
+                // there is kept to be put back later.
+                _errorToolTip = ToolTip;
+                _savedToolTipText = _errorToolTip?.GetToolTip(_control);
+            }
+
+            _errorMessage = message;
+
             if (_showError != null)
             {
                 _showError.ForeColor = Color.Red;
             }
 
-            ToolTip?.SetToolTip(_control, message);
+            _errorToolTip?.SetToolTip(_control, message);
         }
 
         private void ClearError()
         {
+            // Nothing to undo when no error is shown; in particular a tooltip the control has of
+            // its own is left alone.
+            if (_errorMessage == null)
+            {
+                return;
+            }
+
             if (_showError != null)
             {
-                // Restoring the bound control's ForeColor, rather than a saved label colour, ends
-                // the red error marking.
-                _showError.ForeColor = _control.ForeColor;
-            }
-
-            ToolTip?.SetToolTip(_control, null);
+                if (_labelForeColorWasAmbient)
+                {
+                    _showError.ResetForeColor();
+                }
+                else
+                {
+                    _showError.ForeColor = _savedLabelForeColor;
+                }
+            }
+
+            // The tooltip used for the message is cleared even if the owner has since left the
+            // property page, so the message cannot stay behind.
+            _errorToolTip?.SetToolTip(_control, _savedToolTipText);
+
+            _errorMessage = null;
+            _errorToolTip = null;
+            _savedToolTipText = null;
         }
 
         public DataBinding DisallowMulti(params Control[] additional)
